The settings list does not follow a language change. When the user picks a new language and comes back, the Language row's detail shows the new language name. The page title and the row titles (Legal, Email recipient, Language, Version) keep the text of the old language until the page is built again. That looks broken right after the user has asked for a different language.

When the settings page reappears, the page title and every row's title and detail should be read again, so all visible text matches the current language. Email and language details should keep updating as they do now.

Today the view model builds its four rows once, in the constructor. `SetupData` calls `AddSettingItem` with finished strings. For the titles these come from `Localization.AppStrings.Legal`, `EmailRecipient`, `Language` and `Version`. For the details they come from `Account.EmailRecipient` and `AppSettings.UserSelectedLanguage.Name`. The page title is set the same way from `AppStrings.SettingsPageTitle`. `OnAppearing` calls `RefreshData`, and that method deliberately touches only two values: `EmailItem.Detail` and `LanguageItem.Detail`. Its own comment says only the two rows editable on other pages are refreshed.

That is enough for the email row. It is not enough for the language row, because changing the language is exactly the moment when every localized string on the page should change. The localized strings are probably resource properties that resolve against the current culture each time they are read. If so, reading `AppStrings.Legal` again after the language page has switched cultures gives the new text. Nothing ever reads it again, though. The titles were copied into `SettingItem.Title` once and stay there. The user therefore sees a language row whose detail names the new language while its title, its neighbours and the page header still use the old one.

I could add four more assignments to `RefreshData`, one per title, next to the existing two detail assignments. That works, but every row's texts would then be spelled out twice: once in `SetupData` and once in `RefreshData`. Those two lists can drift apart as soon as someone adds a row. The existing duplication of the email and language expressions already shows the pattern starting.

Instead, each row should know where its texts come from. `SettingItem` gets two optional `Func<string>` properties, `TitleSource` and `DetailSource`, plus a `Refresh` method. `Refresh` assigns `Title` and `Detail` from those sources when they are set. A row without a source keeps whatever text it was given, so any code that builds a `SettingItem` with plain `Title` and `Detail` behaves as before. The public members `Title`, `Detail`, `ImageSource`, `AllowSelection` and `DetailLabelIsVisible` keep their names and meaning. That matters because other code in the program, such as the sign-in tests, reads rows from the settings page and looks them up by title. `Func` comes from `System`, which the file already imports.

`AddSettingItem` is private, so I can change its signature freely. It now takes a title function and a detail function instead of strings. It stores them on the new item and calls `Refresh` once before adding the row to `SettingItems`. The row therefore has its texts at the same point as before: before it enters the collection, with `Title` set first and then `Detail`. `SetupData` passes lambdas such as `() => Localization.AppStrings.Legal` and `() => Account.EmailRecipient`. The version row passes `() => Localization.AppStrings.Version` and `() => versionString`.

`RefreshData` then becomes generic. It re-reads the page `Title` from `AppStrings.SettingsPageTitle` and calls `Refresh` on every item in `SettingItems`. The comment there must change, since it would otherwise claim that only two rows are refreshed. The header comment at the top of the file also says `OnAppearing` refreshes only the email and language details, so it needs rewording as well.

The version string is a special case. `SetupVersionItem` asks `IAppManager` for the version through `DependencyService` and builds `"v" + appVersion`. I keep that as a local captured by the lambda, so the dependency service is still called only once, at construction. For an app version of 1.2.3 the detail is "v1.2.3" both before and after this change, and refreshing reassigns the same string. The comment about selection being off for this row stays true: `allowSelection` is still passed as false, and `ItemSelected` is unchanged.

The Legal row's detail stays the empty string, now returned by `() => ""`. Assigning it through `Detail` raises the change for `DetailLabelIsVisible`, and since the string is empty the label stays hidden, as the comment in the `Detail` setter describes. The email row behaves as before when no recipient is set. If `Account.EmailRecipient` is null, `Detail` becomes null and the label hides. That is the same outcome the old `RefreshData` gave.

The page title refresh depends on `Title` in `BaseViewModel` raising a property change when it is set. It probably does, since the rows rely on the same base class for their bound `Title`. It still needs checking. If it does not, neither the row titles nor the header will update. That is no worse than today.

Example: the user opens settings with one language and then chooses a different one on the language page. Under the current code, `OnAppearing` gives the Language row the new language's `Name` as its detail. The row titles, including "Language" itself, and the page title remain as first read. Under the new code, `OnAppearing` re-reads `SettingsPageTitle`, `Legal`, `EmailRecipient`, `Language` and `Version` from the resources. Every title shows the text for the newly selected culture. The email detail picks up any new recipient and the language detail shows the new name. If the language did not change, the same strings are simply assigned again.

Selection is unaffected. `ItemSelected` compares the selected object against the stored `LegalItem`, `EmailItem` and `LanguageItem` references. `Refresh` mutates those same objects rather than replacing them, so the reference matching keeps working. The collection itself is never cleared or rebuilt, so its order stays Legal, Email, Language, Version and the list does not flicker.

A test should switch the localization culture, call `OnAppearing`, and assert that each row's `Title` and the view model's `Title` equal the resource strings for the new culture. It should assert that the version detail is still the "v"-prefixed version, and that `EmailItem`'s detail follows a changed `Account.EmailRecipient` as before. Tests that look rows up by title must use the strings for whatever culture is current when they look.

@@ -1,9 +1,11 @@
 /*
  * Builds the settings list. SettingItem is a row with a title, detail text, icon and selectable
- * flag. SettingsViewModel fills an observable collection with Legal, Email, Language and Version
+ * flag, and can hold functions that supply its title and detail so they can be read again.
+ * SettingsViewModel fills an observable collection with Legal, Email, Language and Version
  * rows, in that order, and keeps the row objects. Keeping them lets a selection be matched by
- * reference, and lets OnAppearing refresh the email and language details when their edit pages
- * return. Legal opens the privacy policy in the user's language, while Email and Language push
+ * reference. OnAppearing re-reads the page title and every row's title and detail, so a new
+ * email or language chosen on an edit page shows, and the texts follow a language change.
+ * Legal opens the privacy policy in the user's language, while Email and Language push
  * their own view models.
  */
 using System;
@@ -38,6 +40,30 @@
         public string ImageSource { get; set; }
 
         public bool AllowSelection { get; set; }
+
+        /// <summary>
+        /// Supplies the title text. When set, Refresh reads it again, so a title taken from the
+        /// localized strings follows a language change.
+        /// </summary>
+        public Func<string> TitleSource { get; set; }
+
+        /// <summary>
+        /// Supplies the detail text. When set, Refresh reads it again and assigns Detail, which
+        /// also updates DetailLabelIsVisible.
+        /// </summary>
+        public Func<string> DetailSource { get; set; }
+
+        /// <summary>
+        /// Re-reads Title and Detail from their sources. A row without a source keeps the text
+        /// it was given.
+        /// </summary>
+        public void Refresh()
+        {
+            if (TitleSource != null)
+                Title = TitleSource();
+            if (DetailSource != null)
+                Detail = DetailSource();
+        }
 
         /// <summary>
         /// Computed from Detail; setting Detail raises its change notification too.
@@ -86,9 +112,10 @@
 
 		void SetupData()
 		{
-			LegalItem = AddSettingItem(Localization.AppStrings.Legal, "", "legal");
-			EmailItem = AddSettingItem(Localization.AppStrings.EmailRecipient, Account.EmailRecipient, "mail");
-			LanguageItem = AddSettingItem(Localization.AppStrings.Language, AppSettings.UserSelectedLanguage.Name, "language");
+			// Titles and details are given as functions so RefreshData can read them again.
+			LegalItem = AddSettingItem(() => Localization.AppStrings.Legal, () => "", "legal");
+			EmailItem = AddSettingItem(() => Localization.AppStrings.EmailRecipient, () => Account.EmailRecipient, "mail");
+			LanguageItem = AddSettingItem(() => Localization.AppStrings.Language, () => AppSettings.UserSelectedLanguage.Name, "language");
 			SetupVersionItem();
 		}
 
@@ -98,25 +125,30 @@
 			string versionString = "v"+appVersion;
             // Selection is turned off here, and ItemSelected has no branch for this row; an app
             // version of 1.2.3 shows as "v1.2.3".
-            VersionItem = AddSettingItem(Localization.AppStrings.Version, versionString, "info", false);
+            // The version is read once; only the localized title changes on refresh.
+            VersionItem = AddSettingItem(() => Localization.AppStrings.Version, () => versionString, "info", false);
 		}
 
 		void RefreshData()
 		{
-			// Only the two rows editable on other pages are refreshed.
-			EmailItem.Detail = Account.EmailRecipient;
-            LanguageItem.Detail = AppSettings.UserSelectedLanguage.Name;
+			// Every row is refreshed, not only the two editable on other pages: the titles and
+			// the page title come from the localized strings and change with the language.
+			Title = Localization.AppStrings.SettingsPageTitle;
+			foreach (var item in SettingItems)
+				item.Refresh();
 		}
 
-		SettingItem AddSettingItem(string title, string detail, string imageSource, bool allowSelection = true)
+		SettingItem AddSettingItem(Func<string> title, Func<string> detail, string imageSource, bool allowSelection = true)
 		{
 			var newItem = new SettingItem()
 			{
-				Title = title,
-				Detail = detail,
+				TitleSource = title,
+				DetailSource = detail,
 				ImageSource = imageSource,
                 AllowSelection = allowSelection
 			};
+			// Reads the sources once so the row has its texts before it is shown.
+			newItem.Refresh();
 			SettingItems.Add(newItem);
 			return newItem;
 		}
